When the character, equipment or item data for the disintegration screen fails to load, the player should go back to the equipment menu. Today the failure is handled as if the player had backed out of the equipment list. The screen stays open in its normal layout with nothing loaded, and its slots can still be tapped to open the list.

A failed load must leave the screen at once. Back pressed while loading should leave too, and the equipment list must not open until loading has succeeded. Back and cancel after a successful load must work as before.

The screen has two groups: m_RunGrp, with the chosen slots and Start, and m_SelectGrp, with the equipment list. Nothing records which one the player is working in. The code asks the scene instead: OnEscape checks whether m_SelectGrp is active in the hierarchy, and ListItemLocators checks that it is not. That works while exactly one group is on, which is true in the run layout and in the select layout.

It stops working during loading. LoadAPIData switches both m_RunGrp and m_SelectGrp on, probably so that everything under them can be initialised, and OnLoadedData hides the select group only once the data has arrived. In between, m_SelectGrp being active says nothing about the player browsing a list, yet OnEscape reads it that way.

OnLoadDataFailed runs in exactly that window, and all it does is call OnEscape and return true. Its comment says a failed load leaves the screen the way Back does in run mode. The condition in OnEscape sends it down the other branch, so the comment describes something the code does not do.

Take a first request that comes back with an error. LoadAPIData has left both groups active, and the screen itself is presumably active too. OnLoadDataFailed calls OnEscape, the select check is true, m_SelectedEquipList is replaced by a copy of m_SelectedEquipListOld, and CloseListView runs. That ends with the select group hidden and the run group shown. No transition starts, so the player is left on a run screen that never got its data.

The next tap makes it worse. The select group is now inactive, so the check in ListItemLocators passes and the list opening begins, although the load never finished. What follows probably reads the equipment model, which would be missing on a first visit or left over from an earlier one. I don't need to settle which, because the list should not open in either case.

The smallest repair would be to have OnLoadDataFailed run the transition directly. That gets the failure out of the screen, but Back pressed during loading, if input reaches OnEscape then, would still land in the wrong branch and leave the same half-ready run screen behind. Not activating the select group in LoadAPIData would also make the check truthful, but children that rely on being active during setup could break, and I can't justify that risk for this fix.

So I prefer to record the mode explicitly. A plain boolean for select mode is not enough. It would fix OnEscape, but ListItemLocators would then treat loading as not selecting and open the list too early. Today the active select group happens to block that tap while loading is still untouched. There are three states, so I use an enum with LOADING, RUN and SELECT. LOADING comes first, so it is also the value before any load has started, and the slots are inert by default.

The groups' visibility then follows from the mode in one helper, SetScreenMode. The run group is shown unless the mode is SELECT, and the select group is shown unless the mode is RUN. LOADING therefore gives both on, RUN gives run only, and SELECT gives select only. These are the same combinations the four places set by hand now, so the layouts don't change, and the mode can't be switched without the matching visibility.

With that in place, OnEscape restores the snapshot and closes the list only in SELECT. Everything else goes to LeaveScreen, which holds the transition to Menu_Equipment that used to sit in the else branch, with the same arguments and the same callback closing the scroll view and lowering the title. OnLoadDataFailed calls LeaveScreen directly instead of going through Back, because a failed load should leave whatever the mode says.

LeaveScreen does one thing the old branch had no need for: it hides m_SelectGrp first. Leaving from run mode, the group is already hidden and this has no effect. Leaving from LOADING, both groups are on, and without it the two layouts would overlap while the background transition plays. The mode stays LOADING on that path, so a slot tapped during the transition does nothing. The next load sets LOADING again and switches both groups back on.

Going through the same failed request under the new code: the mode is LOADING, OnLoadDataFailed calls LeaveScreen, the select group is hidden and the transition to the equipment menu starts. For an ordinary session, a successful load sets RUN, tapping a slot sets SELECT, Back restores the snapshot and CloseListView sets RUN, and a second Back leaves. That is the sequence the present code gives as well.

Back during loading is the other visible difference. Today the first press only collapses the screen to the run layout and the second one leaves; after this the first press leaves. Requests already in flight may still complete after that, as they can today after the second press. It still has to be checked how the base controller treats a load that finishes or fails once the screen is on its way out, though that exposure already exists. I would not ignore Back while loading, since a slow server would then hold the player here.

The failure path now also reaches the callback that calls SetPositionLower on the title menu, even though OnLoadedData has not run for that visit. The existing comment already intended this route for failures, and lowering a title that was never raised is probably harmless, but I would look at it once on a device. Other menus open this screen through a transition with GUIManager.GetMenu, and they are unaffected because no public member changes its name or signature.

The checks worth having are about modes. An error from the load should start exactly one transition to Menu_Equipment and never open the list. While the mode is LOADING, a ListItemLocators press should change neither group. After a successful load only the run group should be active. Opening the list, changing picks and pressing Back should restore the earlier picks without leaving the screen. Finally, a retry after a failed load should end in RUN with the slots usable, which shows that LOADING does not linger past a good load.

@@ -21,6 +21,30 @@
 {
     const string BASE_ITEM_NAME = "ListItemBase";
 
+    /// <summary>
+    /// What the screen is currently doing. The active state of the groups cannot tell this on its
+    /// own, because both of them are active while loading.
+    /// </summary>
+    enum SCREEN_MODE
+    {
+        /// <summary>
+        /// Data is not available yet, or the load failed. The equipment list must not be opened.
+        /// </summary>
+        LOADING,
+        /// <summary>
+        /// Chosen slots, yield list and Start.
+        /// </summary>
+        RUN,
+        /// <summary>
+        /// Equipment scroll view.
+        /// </summary>
+        SELECT,
+    }
+    /// <summary>
+    /// Changed only through SetScreenMode, which keeps the groups in step with it.
+    /// </summary>
+    SCREEN_MODE m_ScreenMode = SCREEN_MODE.LOADING;
+
     [SerializeField]
     EX2D_ScrollView_Helper m_ScrollViewHelper;
     [SerializeField]
@@ -144,8 +168,8 @@
 
         // active
         m_SelectCaption.SetActive(true);
-        m_RunGrp.gameObject.SetActive(true);
-        m_SelectGrp.gameObject.SetActive(true);
+        // Both groups are active until OnLoadedData switches to run mode.
+        SetScreenMode(SCREEN_MODE.LOADING);
         m_ButtonDetail.gameObject.SetActive(true);
         m_ButtonDetailLandscape.gameObject.SetActive(true);
         m_EquipItemList.ForEach((item) => { item.SetEmptyEquipment(); });
@@ -222,8 +246,8 @@
     /// </summary>
     protected override bool OnLoadDataFailed()
     {
-        // A failed load leaves the screen through the same path as Back in run mode.
-        OnEscape();
+        // A failed load always leaves the screen, through the same transition as Back in run mode.
+        LeaveScreen();
         return true;
     }
 
@@ -267,9 +291,8 @@
             m_ScrollViewInstance.AddAvailableFilterType(EQUIPMENT_FILTER_TYPE.HEAD);
         }
 
-        // Loading always ends in run mode with the select group hidden.
-        m_RunGrp.gameObject.SetActive(true);
-        m_SelectGrp.gameObject.SetActive(false);
+        // A successful load always ends in run mode with the select group hidden.
+        SetScreenMode(SCREEN_MODE.RUN);
 
     }
 
@@ -299,30 +322,53 @@
     public override void OnEscape()
     {
         // 選択中なら前画面に戻る
-        if (m_SelectGrp.gameObject.activeInHierarchy)
+        if (m_ScreenMode == SCREEN_MODE.SELECT)
         {
             m_SelectedEquipList = new List<EquipmentModel>(m_SelectedEquipListOld);
             CloseListView();
         }
-        // run中なら終了する
+        // run中、ロード中なら終了する
         else
         {
-            Singleton<GUIBgManager>.I.Transition((EX2D_GUIController)this, (EX2D_GUIController)GUIManager.GetMenu<Menu_Equipment>(),
-                () =>
-                {
-                    if (m_ScrollViewInstance != null)
-                    {
-                        m_ScrollViewInstance.Close(true);
-                    }
-
-                    // TitleをStackに戻す
-                    GUIManager.GetMenu<Menu_Title>().SetPositionLower();
-                }, () =>
-                {
-
-                }
-            , "bg_party", false, true);
-        }
+            LeaveScreen();
+        }
+    }
+
+    /// <summary>
+    /// Switches the mode and shows the groups that belong to it: both while loading, otherwise only
+    /// the one for the mode.
+    /// </summary>
+    void SetScreenMode(SCREEN_MODE mode)
+    {
+        m_ScreenMode = mode;
+        m_RunGrp.gameObject.SetActive(mode != SCREEN_MODE.SELECT);
+        m_SelectGrp.gameObject.SetActive(mode != SCREEN_MODE.RUN);
+    }
+
+    /// <summary>
+    /// Returns to the equipment menu. Used by Back outside select mode and by a failed load.
+    /// </summary>
+    void LeaveScreen()
+    {
+        // While loading both groups are active, so the select group is hidden to keep the two
+        // layouts from overlapping during the transition.
+        m_SelectGrp.gameObject.SetActive(false);
+
+        Singleton<GUIBgManager>.I.Transition((EX2D_GUIController)this, (EX2D_GUIController)GUIManager.GetMenu<Menu_Equipment>(),
+            () =>
+            {
+                if (m_ScrollViewInstance != null)
+                {
+                    m_ScrollViewInstance.Close(true);
+                }
+
+                // TitleをStackに戻す
+                GUIManager.GetMenu<Menu_Title>().SetPositionLower();
+            }, () =>
+            {
+
+            }
+        , "bg_party", false, true);
     }
 
     /// <summary>
@@ -390,10 +436,9 @@
                 // Acts only from run mode. The steps are: swap the groups, reapply the orientation
                 // layout, snapshot the selection, and block input until LoadEquip's callback has
                 // opened the list and marked the current picks.
-                if (!m_SelectGrp.gameObject.activeInHierarchy)
-                {
-                    m_RunGrp.gameObject.SetActive(false);
-                    m_SelectGrp.gameObject.SetActive(true);
+                if (m_ScreenMode == SCREEN_MODE.RUN)
+                {
+                    SetScreenMode(SCREEN_MODE.SELECT);
 
                     OnOrientationChanged(Singleton<OrientationManager>.I.CurrentMode);
 
@@ -589,8 +634,7 @@
         m_SelectEquipInfo.SetEmptyEquipment();
         SetReduceItemsDetail(null);
 
-        m_SelectGrp.gameObject.SetActive(false);
-        m_RunGrp.gameObject.SetActive(true);
+        SetScreenMode(SCREEN_MODE.RUN);
     }
 
     #region リストモード
